Starting the daily game can fail in ways that leave nothing useful behind. If the level pool the daily game draws from is empty, picking the level divides by zero. The exception escapes from the button press, or from the coin-unlock and game-manager paths that also start the daily game. The rate and update links are opened even when the daily game data holds no address for them, for example before remote data has arrived, and nothing records why nothing happened. A daily state the button does not handle is ignored silently. These failures should instead be logged with enough detail to tell which setting or pool is at fault.

ChooseLevel works out the level to start by wrapping the last played daily level number over the size of the chosen pool. It uses (counter - 1) % count + 1, where the counter and pool are DailyOnePic when dailyWithPic is set and Daily otherwise. Integer modulo by zero throws DivideByZeroException in C#, so an empty pool breaks the whole start sequence. Whether dailyWithPic can point at an empty pool is decided in DailyGameInfo. It is probably possible when the remote selection allows either pool and only one of them has levels. ChooseLevel is also called directly by the coin-unlock dialog and by the game manager, so a guard only in the button's own visibility logic would not protect those paths.

Take selection 2 with 5 Daily levels, 0 DailyOnePic levels and dailyWithPic true. Today this throws before SetCurrentLevel, isDailyGame or SetNextMenu runs. The only trace is a bare exception with no mention of which pool was empty. With the guard, the method resolves the level type once and counts that pool. When the count is not positive, it logs "DailyGameBtn.ChooseLevel: no DailyOnePic levels to start (dailyWithPic=True, dailyWithOrWithoutPicSelection=2)" and returns. isDailyGame stays untouched and the menu does not change. For the normal case nothing moves: daily_levelNum_last 7 with 5 Daily levels still gives (7 - 1) % 5 + 1 = 2, and SetCurrentLevel still receives LevelType.Daily.

I keep ChooseLevel returning void. Returning a bool would let callers react, but the method is public and is very likely bound to UI events in the scene. Those bindings only list void methods, so changing the signature could silently break them. This does leave one gap. The coin-unlock dialog takes the coins before it calls ChooseLevel, so with an empty pool the player would still lose them. That caller has to be checked separately. The log at least makes the cause visible.

Falling back to the other pool looks tempting, since selection 2 means either pool is acceptable. But it would pair the other pool with the wrong counter and quietly change which level the player gets. That is a behaviour decision, not error handling, so I stay with a clear refusal.

For the links, Button_StartDaily passes dailyRateURL and updateUrl straight to Application.OpenURL. Both come from the daily game data, which is filled from remote data. An empty string there does nothing visible and leaves no clue about why the update or rate button did nothing. I route both through a small private helper. When the string is null or whitespace, it logs which field is empty and the current dailyGameCondition, and otherwise calls Application.OpenURL as before. I deliberately do not check the URI format. Store links use custom schemes, and rejecting one that works today would be a regression. The increment of dailyOpenURLLastLevel stays before the open call, so the rate-prompt counter advances exactly as it does now even when the address is missing. This keeps the saved counter's meaning intact.

The switch over dailyGameCondition has no default branch. Any state other than start, reward, update and done falls through without a sound. I add a default that logs the unhandled state. The done case is left as it is: doing nothing there when the coin unlock is not affordable is intended behaviour, not an error.

The comment above ChooseLevel describes the wrapping. I extend it to say that an empty pool is refused with a log, so it stays true. The existing toast for the lock level is untouched. Its message text, and what the tests expect from Button_StartDaily for the lucky wheel and the lock toast, do not change.

A test should pin down three things. A start with an empty selected pool must no longer throw and must leave the screen on the menu. An update state with an empty updateUrl must log the field name instead of opening anything. And the wrap arithmetic must still produce level 2 for counter 7 over 5 levels.

@@ -135,7 +135,7 @@
           dailyGameInfo_object.dailyGame_data.dailyOpenURLShowAfter ==
           dailyGameInfo_object.dailyGame_data.dailyOpenURLLastLevel) {
         dailyGameInfo_object.dailyGame_data.dailyOpenURLLastLevel++;
-        Application.OpenURL(dailyGameInfo_object.dailyGame_data.dailyRateURL);
+        OpenConfiguredUrl(dailyGameInfo_object.dailyGame_data.dailyRateURL, "dailyRateURL");
       }
     }
 
@@ -147,22 +147,34 @@
         startManager_script.buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.luckyWheel);
         break;
       case DailyGameEnum.update:
-        Application.OpenURL(dailyGameInfo_object.dailyGame_data.updateUrl);
+        OpenConfiguredUrl(dailyGameInfo_object.dailyGame_data.updateUrl, "updateUrl");
         break;
       case DailyGameEnum.done:
         if (isTimerWithCoin)
           startManager_script.buttonManager_script.SetNextMenu(
             ButtonManager.MenuEnum.dailyUnlockWithCoin);
         break;
+      default:
+        Debug.LogError("DailyGameBtn.Button_StartDaily: unhandled daily game state " + dailyGameInfo_object.dailyGameCondition);
+        break;
     }
   }
 
   public void ChooseLevel() {
     // Wraps the last daily level number over the pool size: with daily_levelNum_last 7 and 5 Daily
-    // levels, (7-1)%5+1 = 2. dailyWithPic selects the DailyOnePic pool and counter instead.
-    var levelIndex = (dailyGameInfo_object.dailyWithPic ? (DailyGameInfo.dailyPic_levelNum_last - 1) % dailyGameInfo_object.dailyLevelHolder.allLevels.Count(LevelType.DailyOnePic) :
-                      (DailyGameInfo.daily_levelNum_last - 1) % dailyGameInfo_object.dailyLevelHolder.allLevels.Count(LevelType.Daily)) + 1;
-    dailyGameInfo_object.dailyLevelHolder.SetCurrentLevel(levelIndex, dailyGameInfo_object.dailyWithPic ? LevelType.DailyOnePic : LevelType.Daily);
+    // levels, (7-1)%5+1 = 2. dailyWithPic selects the DailyOnePic pool and counter instead. An empty
+    // pool cannot be wrapped over, so the daily game is not started and the reason is logged.
+    var levelType = dailyGameInfo_object.dailyWithPic ? LevelType.DailyOnePic : LevelType.Daily;
+    var poolSize = dailyGameInfo_object.dailyLevelHolder.allLevels.Count(levelType);
+    if (poolSize <= 0) {
+      Debug.LogError("DailyGameBtn.ChooseLevel: no " + levelType + " levels to start (dailyWithPic=" +
+                     dailyGameInfo_object.dailyWithPic + ", dailyWithOrWithoutPicSelection=" +
+                     dailyGameInfo_object.dailyGame_data.dailyWithOrWithoutPicSelection + ")");
+      return;
+    }
+    var lastLevelNum = dailyGameInfo_object.dailyWithPic ? DailyGameInfo.dailyPic_levelNum_last : DailyGameInfo.daily_levelNum_last;
+    var levelIndex = (lastLevelNum - 1) % poolSize + 1;
+    dailyGameInfo_object.dailyLevelHolder.SetCurrentLevel(levelIndex, levelType);
     dailyGameInfo_object.isDailyGame = true;
     startManager_script.buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.gameStart);
 
@@ -179,4 +191,15 @@
   public TimeSpan Notif_Span() {
     return dailyGameInfo_object.TimerText().timeRemain;
   }
+
+  // Opens a URL from the daily game data. An empty value (for example before remote data has been
+  // fetched) is logged with the name of the missing field instead of being passed to OpenURL.
+  void OpenConfiguredUrl(string url, string fieldName) {
+    if (string.IsNullOrWhiteSpace(url)) {
+      Debug.LogError("DailyGameBtn: " + fieldName + " is empty in daily game data; nothing opened for state " +
+                     dailyGameInfo_object.dailyGameCondition);
+      return;
+    }
+    Application.OpenURL(url);
+  }
 }
